Switching `vc_hugin` off can lose what a character had heard. If that character isn't in the world at that moment, or another one is, its heard lines are never restored, yet the answer still says that they were put back.

The saved lines should be kept and returned as soon as that character is in the world again, for as long as the game keeps running. Turning the command on again must not replace them with the cleared state. The answers should say when lines are still to be returned. This matters because the command changes the character itself, not just a setting.

`Stop` saves nothing itself. It relies on the copy that `Start` took, and it writes that copy back only inside `if (player != null && player.GetPlayerID() == s_playerId)`. When the condition is false, the block is skipped and execution goes on to restore the two settings. Nothing remembers that the heard lines are still outstanding.

The answer makes this worse, because its text is fixed. It always ends with "the settings and what was heard put back", whether or not the block ran. Someone who types `off` at a bad moment is told that all is well, while the character keeps the cleared set plus whatever was heard during the run.

The condition can be false in two ways. `Player.m_localPlayer` can be null, which probably happens between a death and the respawn, or while a world is loading. Or a different character is present, and then the id check rightly protects that character's own lines. The check is correct and has to stay. What is missing is a place to keep the copy until its owner turns up.

Take a character with id 4711 that had heard 12 lines, and a run that took 3 more with none waiting. With `off` while the local player is null, the present lines skip the restore and answer "vc_hugin: off (3 lines heard, 0 still waiting; the settings and what was heard put back)". The 12 lines are still in `s_heardWas`, but no code path writes them back, because the next `off` answers "vc_hugin: not on".

With the new lines the same call first stores the 12 lines in `s_owed` under 4711 and then tries `PutBackHeard`, which returns false for a null player. The entry stays, a coroutine starts, and the answer ends with "the settings put back, the 12 lines heard before go back once this character is in the world again)". When a player with id 4711 appears, its set is cleared and filled with those 12 lines.

I considered refusing `off` while the character is away. That fails for logout and quit, which are meant to put things back too, and it would leave the raven hints and tips switched on after the user asked for them to be off. The settings don't depend on a player, so they should go back at once and only the heard lines should wait.

A single pending copy would not be enough either. Suppose the lines of 4711 are outstanding, and the user loads a character with id 5000 and runs `on`. `Start` assigns `s_heardWas` and `s_playerId` afresh, so one slot would be overwritten by the second character. A dictionary keyed by player id keeps both copies apart, and the id check becomes a lookup by the id of whichever player is present.

`Start` needs care for the same character as well. If 4711 returns and `on` runs before the waiting coroutine has had its turn, `heard` would still hold the cleared state, and that state would become the new copy. So `Start` calls `PutBackHeard(player)` before it reads the set. After that call the dictionary has no entry for this id, and the count in `s_heardWas` is the true one.

For the waiting I use a coroutine on `Plugin.Instance`, in the same way as the main loop, rather than another Harmony hook on a spawn method. A hook would tie the restore to the moment at which the game fills the player's data, and I would have to know that order exactly. The coroutine checks once per frame instead of every half second, so that a returning character spends as little time as possible with the cleared set. The check is one null test and one dictionary lookup, and it ends when nothing is owed.

One assumption still has to be checked in the game: a new local player should have its saved tutorials loaded by the time its id matches. If the id were set in an earlier frame than the data, the load would overwrite the restored set. I expect both to happen together while the player is spawned, so the coroutine should only ever see a finished player, but this is the first thing to try by hand.

The restore keeps its present meaning: it clears the set and adds the saved lines, rather than merging them. During the run the character collects lines that were only heard because of the command, and a merge would leave those marked as heard. The price is that a line genuinely heard between the player's appearance and the next frame's check is forgotten, which is negligible.

In `Stop` I decide the wording by asking whether `s_owed` still contains `s_playerId`, not by the return value of `PutBackHeard`. That return value is about the player who is present, who might be someone else with an entry of their own. When the owner is present, the entry is gone after the call, and the answer is word for word what it is today. The `not on` answer gains a remark only if the dictionary is not empty.

There is a limit that I accept and document. The pending copy lives in memory, so if the game closes before the character returns, its lines are lost as they are now. Writing them to disk would mean a new stored format for a developer command, which is too much for this. The header comment and the help text both say that the waiting lasts only while the game runs. The verbs stay the same, and `HuginCommand` is still registered in `Plugin.cs` as before.

A test should pin down four cases. With the owner present, `off` restores the set at once and gives the present text. With a null player, `off` restores the settings at once and the 12 lines once 4711 appears. With character 5000 present, its own set stays untouched while 4711 is still owed. With `on` straight after the return of 4711, a following `off` must again give back 12 lines, not the handful left over from the first run.

@@ -3,8 +3,10 @@
  * coroutine that takes every line Hugin lands with. Everything is put back on 'off', logout or
  * quit. HuginCommand only passes 'on', 'off' and 'morning' to HuginReader and prints its answer.
  * Start saves both settings, the player's heard lines and id before clearing them, and Stop
- * restores from that copy; s_running being set marks that a copy is held. Private members of
- * Player and Raven are reached through Harmony's AccessTools.
+ * restores from that copy; s_running being set marks that a run is on. The settings go back at
+ * once; heard lines whose character isn't in the world at that moment are kept in s_owed and
+ * put back when it is there again. s_owed lives in memory only, so closing the game before then
+ * loses them. Private members of Player and Raven are reached through Harmony's AccessTools.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public override string Help =>
             "VikingColonies (test worlds): 'vc_hugin on|off': the raven hints and Hugin's tips on, as for a new " +
             "character, and every line Hugin brings heard a few seconds after Hugin lands; 'off' puts the settings " +
-            "and what this character had heard back; 'morning': the next morning, the clock running (not held as " +
+            "and what this character had heard back (if the character isn't in the world, as soon as it is again, " +
+            "while the game runs); 'morning': the next morning, the clock running (not held as " +
             "'tod' holds it)";
 
         public override bool IsCheat => true;
@@ -71,10 +74,19 @@
         private static bool s_hintsWas, s_tipsWas;
         private static List<string> s_heardWas;
         /// <summary>
-        /// Stop restores heard lines only onto a player with this id, so a different character in
-        /// the meantime keeps its own.
+        /// The character the run was started for. Heard lines are restored only onto a player with
+        /// this id, so a different character in the meantime keeps its own.
         /// </summary>
         private static long s_playerId;
+        /// <summary>
+        /// Heard lines not yet put back, by player id. More than one character can be owed: one may
+        /// still be away when the command is turned on and off for another.
+        /// </summary>
+        private static readonly Dictionary<long, List<string>> s_owed = new Dictionary<long, List<string>>();
+        /// <summary>
+        /// Set while PutBackLater is waiting for an owed character, so only one of them runs.
+        /// </summary>
+        private static Coroutine s_putBackLater;
         private static int s_read;
 
         public static string Start()
@@ -86,6 +98,9 @@
             // is refused.
             if (s_running != null)
                 return "vc_hugin: already on";
+            // Lines still owed to this character go back first, otherwise the copy taken below
+            // would be of the cleared state.
+            PutBackHeard(player);
 
             var heard = s_heard(player);
             s_hintsWas = Raven.m_tutorialsEnabled;
@@ -112,7 +127,8 @@
         public static string Stop()
         {
             if (s_running == null)
-                return "vc_hugin: not on";
+                return "vc_hugin: not on"
+                    + (s_owed.Count > 0 ? $" (characters whose heard lines are still to be put back: {s_owed.Count})" : "");
             // The coroutine reference is cleared even when the plugin is gone, so Start can run
             // again.
             if (Plugin.Instance != null)
@@ -122,18 +138,23 @@
             // Counted before the queue is cleared below, so the answer says how many were still
             // waiting.
             var undone = Gui.HuginTips.Waiting();
-            var player = Player.m_localPlayer;
-            if (player != null && player.GetPlayerID() == s_playerId)
-            {
-                var heard = s_heard(player);
-                heard.Clear();
-                foreach (var k in s_heardWas) heard.Add(k);
-            }
+            // Owed first, then paid straight away if the character is in the world; if it isn't,
+            // the entry stays until it is.
+            s_owed[s_playerId] = s_heardWas;
+            PutBackHeard(Player.m_localPlayer);
             Gui.HuginTips.Unqueue(null);
             Raven.m_tutorialsEnabled = s_hintsWas;
             ColonyConfig.HuginTips.Value = s_tipsWas;
 
-            var answer = $"vc_hugin: off ({s_read} lines heard, {undone} still waiting; the settings and what was heard put back)";
+            // Asked of this run's character: the player present may be another one.
+            var owed = s_owed.ContainsKey(s_playerId);
+            if (owed && s_putBackLater == null && Plugin.Instance != null)
+                s_putBackLater = Plugin.Instance.StartCoroutine(PutBackLater());
+
+            var answer = $"vc_hugin: off ({s_read} lines heard, {undone} still waiting; "
+                + (owed
+                    ? $"the settings put back, the {s_heardWas.Count} lines heard before go back once this character is in the world again)"
+                    : "the settings and what was heard put back)");
             Log.Event(answer);
             return answer;
         }
@@ -235,6 +256,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives this player the heard lines it is owed, in place of what it has now, and strikes
+        /// them off s_owed. False when there is no player or nothing is owed to it.
+        /// </summary>
+        private static bool PutBackHeard(Player player)
+        {
+            if (player == null)
+                return false;
+            var id = player.GetPlayerID();
+            if (!s_owed.TryGetValue(id, out var lines))
+                return false;
+
+            // Replaced, not merged: what was heard during the run doesn't count as heard.
+            var heard = s_heard(player);
+            heard.Clear();
+            foreach (var k in lines) heard.Add(k);
+            s_owed.Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until every owed character has been in the world once more. Looks every frame, so
+        /// a returning character is left with the cleared lines as briefly as possible.
+        /// </summary>
+        private static System.Collections.IEnumerator PutBackLater()
+        {
+            while (s_owed.Count > 0)
+            {
+                yield return null;
+
+                var player = Player.m_localPlayer;
+                if (PutBackHeard(player))
+                    Log.Event($"vc_hugin: this character is back, its {s_heard(player).Count} lines heard before put back");
+            }
+            s_putBackLater = null;
+        }
+
         /// <summary>Puts the settings and heard lines back on logout.</summary>
         [HarmonyPatch]
         private static class PutBackOnLogoutHook
